A finding for a browser's DNS-over-HTTPS policy says that the feature is on, but not which resolver the policy sends lookups to. An administrator who sees the finding still has to open the registry to learn whether the browser uses an approved resolver or bypasses local DNS for an unknown one. When the same policy also sets a resolver, the finding should include it, for the Chromium-based browsers and for Firefox, still on one readable line. Findings without a configured resolver keep today's text, and trouble reading the resolver must never hide the finding itself.

Both checks stop at the switch. `InspectChromiumPolicy` adds a finding that ends in `DnsOverHttpsMode={mode}`, and `InspectFirefoxPolicy` adds one that ends in `DNSOverHTTPS.Enabled={enabled}`. Each has the policy key open at that moment and reads nothing more from it before adding the line. So the result answers whether encrypted DNS is forced on, but not where the queries go, and the second question decides whether the setting is harmless or works around the machine's own DNS.

The missing detail lives next to the value that is already read. Chromium policy keeps resolver addresses in a string value called `DnsOverHttpsTemplates`, beside the mode, and Firefox keeps one in `ProviderURL`, beside `Enabled`. No further key has to be opened. Each check can ask the key it holds for one more value once it knows that it has something to report. I leave the conditions in front of the two `findings.Add` calls alone, so a resolver with the feature switched off still produces nothing.

I want the resolver on the end of the existing line and not as a finding of its own. The file header promises one readable line for each policy that turns the feature on, and a second entry would break that and inflate any count taken from the list. Appending also keeps the present text as an exact prefix. Both the app and the service register this class as the `IBrowserPolicyInspector` singleton, so both get the longer lines. They probably only display or log them, but a consumer that compares whole strings would notice, and that still has to be checked.

The two checks need the same rules for this value, so one small helper, `DescribeResolver`, takes the open key and the value name and returns either the suffix or an empty string. A missing value, a value that is not a string and a blank string all count as not configured. That matters for the Chromium mode in particular, because `automatic` is valid without any template, and an empty `DnsOverHttpsTemplates=` on the end would only raise questions.

The templates value can list several addresses separated by white space, and text pushed by a management tool may carry line breaks or stray padding. Copied raw, that could spread a finding over several lines. The helper therefore splits on any white space and joins the pieces with one space. The mode is different: it goes into the line as read today, and I leave it that way so that its text does not shift.

The failure path needs the most care. The surrounding catch in the Chromium check skips the policy when reading fails, and the finding is added only after the resolver has been fetched. If the key vanished or became unreadable between the two reads, an exception from the second would jump to that catch and lose a finding that is reported today. So the helper catches the same three exception types itself and returns an empty string. The reader then gets the plain line, which is still true.

Take a mode of `secure` with a templates value that holds A and B separated by a line break. Today the line ends in `DnsOverHttpsMode=secure` and the templates go unmentioned. With the change it ends in `DnsOverHttpsMode=secure; DnsOverHttpsTemplates=A B`. For Firefox in HKLM with `Enabled` at 1 and `ProviderURL` made up only of spaces, the result is `Mozilla Firefox (HKLM): DNSOverHTTPS.Enabled=1` both before and after.

A test should pin down the suffix for each browser family, the unchanged text when the resolver is absent, blank or stored as a number, and the collapsing of mixed white space. It should also confirm that a resolver beside a mode of `off`, or beside `Enabled` at 0, yields no finding. The unreadable case is hard to stage against a real registry, so that one probably rests on review. The header comment should mention the resolver too, since it describes what each line contains.

@@ -1,6 +1,8 @@
 /*
  * Reads browser DNS-over-HTTPS policy values from the registry and returns one readable line for
- * each policy that turns the feature on. The public method passes a single findings list to each
+ * each policy that turns the feature on. When the same policy also sets a resolver, the line ends
+ * with it; a resolver on its own, with the feature off or not set, is not reported.
+ * The public method passes a single findings list to each
  * helper, which appends to it. Edge and Chrome share the Chromium check, and Firefox has its own.
  * Unreadable keys are skipped quietly, so an empty result can mean that nothing was set or that
  * nothing could be read.
@@ -43,12 +45,36 @@
                 && !string.IsNullOrWhiteSpace(mode)
                 && !string.Equals(mode.Trim(), "off", StringComparison.OrdinalIgnoreCase))
             {
-                findings.Add($"{browserName} ({hiveName}): DnsOverHttpsMode={mode}");
+                // The templates are optional in "automatic" mode, so the suffix is often empty.
+                string resolver = DescribeResolver(key, "DnsOverHttpsTemplates");
+                findings.Add($"{browserName} ({hiveName}): DnsOverHttpsMode={mode}{resolver}");
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
             // Policy key not readable — skip.
+        }
+    }
+
+    // Returns the text to append to a finding when the policy also says which resolver to use, or
+    // an empty string when it does not. A missing, non-string or blank value counts as not set.
+    private static string DescribeResolver(RegistryKey key, string valueName)
+    {
+        try
+        {
+            if (key.GetValue(valueName) is not string text || string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // One value can list several addresses. Any run of white space between them becomes a
+            // single space, so that the finding stays on one line.
+            string[] addresses = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return $"; {valueName}={string.Join(' ', addresses)}";
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            // The resolver is only a detail. Letting this reach the caller's catch would lose the
+            // finding itself, so report the policy without it.
+            return string.Empty;
         }
     }
 
@@ -61,7 +87,9 @@
             // absent key adds nothing.
             if (key?.GetValue("Enabled") is int enabled && enabled != 0)
             {
-                findings.Add($"Mozilla Firefox ({hiveName}): DNSOverHTTPS.Enabled={enabled}");
+                // Without a provider the browser picks its own default, and the suffix is empty.
+                string resolver = DescribeResolver(key, "ProviderURL");
+                findings.Add($"Mozilla Firefox ({hiveName}): DNSOverHTTPS.Enabled={enabled}{resolver}");
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
